The report tests find their figures by looking for a line that starts with a label, and a longer label can answer for a shorter one. Asking for January, "2026/1", is satisfied by an October line, so a wrong or missing month can go unnoticed. The inspectorates the tests create have a similar weakness: their codes restart from the same number in every process, even if the database already holds that code, and two inspectorates then share one name. Each check must read only the line it names, and every test inspectorate must have a code of its own.

Row is how these tests turn a printed report into figures. It splits the text into lines, ignores leading tabs, keeps the lines for which StartsWith holds, and returns the cells of the first. Nothing in that condition says where the requested label ends, so any line whose label merely continues the requested text also qualifies.

The month labels of the registration diagram show the trouble best, because they are not padded. "2026/1" is a proper prefix of "2026/10", "2026/11" and "2026/12". Take a text with the lines "2026/12", "2026/10" and "2026/1", in that order, carrying the counts 5, 3 and 0. Asking Row for "2026/1" today gives the December line and the count 5. With a whole-label match the first two lines are passed over and the answer is 0.

The quieter case is worse. If the text has only "2026/10" with 3 and "2026/12" with 5, the January line is absent, and the helper ought to fail with its "no line" message. Today it finds two candidates, passes its own assertion and returns October. A check such as the existing one that January reads "0" would then pass whenever October happened to be empty, although the January line was never printed.

The inspectorates have a related flaw. NewInspectorate takes its code from a static counter that starts at 70, so the first code in every process is 71, and the name is built from nothing but that code. Nothing asks the database whether 71 is taken. If the database outlives a run, or another test has stored an inspectorate with such a code, which is probably possible, two inspectorates end up with the same name. A lookup by name then takes whichever line comes first, and no matching rule in Row can tell them apart.

So the two belong together: a test must ask for a label that is its own, and the lookup must honour the whole of it. Mending only the codes leaves the months wrong; mending only the lookup leaves identical names ambiguous. Passing over used codes also lets the numbers grow, and a name ending in 71 and one ending in 710 are exactly the pair that prefix matching confuses.

For the matching I consider requiring the first cell to equal the label exactly. That is too strict for how Row is used. The declaration test looks up "NUMBER1_RECORDS: " with the value following in the same cell, and some printed labels may well go on after the words a test quotes. An exact comparison would turn legitimate lookups into failures without finding anything wrong in a report.

A word boundary fits better. If the requested text ends in a letter or a digit, the character after it in the line must be neither. A tab, a comma, a space, a carriage return or the end of the line all close the label; another digit or letter does not. If the requested text ends in something else, like the space after the colon, it remains a plain prefix. I put this in a small helper, Begins, so that it works on a line and on a single cell alike.

The comparison inside it has to be ordinal. The one-argument StartsWith compares by the current culture, where the matched stretch need not have the same length as the requested text. Looking at the character at position start.Length is only sound when the match is character for character. For plain labels like these the ordinal result should be the same, and it no longer depends on the culture of the machine.

I also consider making Row insist on exactly one matching line. That would expose ambiguity at once, but a report can probably repeat a label on several sheets or in several sections, and I have no grounds to forbid that. Taking the first whole-label match keeps the documented behaviour for repeats and corrects only which lines count as matches. The "no line" message stays as it is.

Two tests apply the same loose prefix to cells rather than lines: the military office export checks that an owner cell starts with a name and a twelve-digit number, and the transport tax test checks that a cell starts with a surname. A longer number or a longer surname passes both today. Using Begins there tightens them in the same sense. The text after the number or surname is probably a separator or nothing, so the correct cells should still qualify.

For the codes, the simplest sound approach is to keep the counter and step it forward while the database holds an inspectorate with the candidate code. Starting from the largest stored code is the alternative, but one unusually high code would then push every later one up behind it. I do not narrow the question to the current region, because the name contains the code only, and a match in another region could still produce the same name. The summary of the counter promises 71 and then 72, which no longer always holds, so it has to say that used codes are passed over.

What should be pinned down first is the lookup itself, on plain text with no report involved. Longer labels stand above shorter ones, so that the present behaviour gives wrong answers: 5 instead of 0 for January, and 4 instead of 8 for an inspectorate numbered 7 listed under one numbered 71. A second case has only the longer months and expects the failure naming "2026/1". A third keeps the deliberate prefix with the trailing space working, so that nobody later tightens the rule into an exact match.

The codes need a case too. Creating an inspectorate, setting the counter back one step and creating another reproduces what a new process meets on a database that kept the first. Under the present lines the second gets the same code and name, unless the database itself refuses it. Under the new ones the codes and names differ, and the second name belongs to exactly one stored inspectorate.

Finally, the diagram deserves a run over a whole year, since the existing test asks for January without October or December in view. One car in October and two in December should give 0 for January, 1 for October, 0 for November and 2 for December. If the months come in ascending order, the old lookup would also read January correctly there, so this case mainly guards the report: a January line that goes missing now fails the test instead of being covered by October. The existing diagram checks stay as they are.

@@ -33,9 +33,10 @@
     public class ReportTests
     {
         /// <summary>
-        /// Codes handed out by NewInspectorate. The counter is pre-incremented, so the first call
-        /// gets 71, the next 72, and so on for the life of the process. Being static, it is shared
-        /// by every test of the class.
+        /// The last code tried by NewInspectorate. The counter is pre-incremented, so the first call
+        /// tries 71, the next goes on from there, and so on for the life of the process. Codes the
+        /// database already holds are passed over, so the codes handed out may have gaps. Being
+        /// static, it is shared by every test of the class.
         /// </summary>
         private static int nextCode = 70;
 
@@ -47,6 +48,10 @@
             using (var context = new UnitOfWork())
             {
                 var code = ++nextCode;
+                // The counter starts anew with every process, while the database may already hold
+                // an inspectorate with the code. The name is made of the code alone, so a code in
+                // use in any region would give two inspectorates, and two report lines, one name.
+                while (context.Set<Inspectorate>().Any(x => x.Code == code)) code = ++nextCode;
                 var inspectorate = new Inspectorate
                 {
                     Name = "Инспекция отчетов " + code, Code = code, RegionCode = Platform.DAL.Common.Current.RegionCode,
@@ -104,13 +109,29 @@
             }));
         }
 
-        /// <summary>The cells of the line that starts with the given text.</summary>
+        /// <summary>
+        /// Whether the line or cell begins with the given text as a whole label: "2026/1" begins
+        /// "2026/1\t0", but not "2026/10\t3".
+        /// </summary>
+        private static bool Begins(string line, string start)
+        {
+            // The comparison is ordinal, so the match is exactly start.Length characters long and
+            // the character after it can be looked at.
+            if (!line.StartsWith(start, StringComparison.Ordinal)) return false;
+            if (line.Length == start.Length) return true;
+            // A label ending in a letter or a digit must not go on with another one. A text that
+            // ends otherwise, such as "NUMBER1_RECORDS: ", is followed by its value in the same
+            // cell and stays a plain prefix.
+            return !(char.IsLetterOrDigit(line[start.Length - 1]) && char.IsLetterOrDigit(line[start.Length]));
+        }
+
+        /// <summary>The cells of the first line that begins with the given text as a whole label.</summary>
         private static string[] Row(string text, string start)
         {
             // Leading tabs are ignored only for matching. The returned cells still begin with
             // empty strings when the line is indented: for "\t\tАПК\t0" and start "АПК", the cells
             // are "", "", "АПК", "0".
-            var lines = text.Split('\n').Where(x => x.TrimStart('\t').StartsWith(start)).ToList();
+            var lines = text.Split('\n').Where(x => Begins(x.TrimStart('\t'), start)).ToList();
             // The failure message includes the whole text, so a missing line shows what the report
             // actually printed.
             Assert.True(lines.Count > 0, "no line " + start + " in:\n" + text);
@@ -244,7 +265,7 @@
             var row = Row(text, "1\t10.02.2026");
             Assert.Contains("ВК7001", row);
             // The owner cell begins with the name and number of the person created for the car.
-            Assert.Contains(row, x => x.StartsWith("Военкоматов Иван Петрович, 123456789012"));
+            Assert.Contains(row, x => Begins(x, "Военкоматов Иван Петрович, 123456789012"));
             // The last cell, once trimmed, is the inspectorate's code, for example 71.
             Assert.Equal(office.Code.ToString(), row.Last().Trim());
             Assert.DoesNotContain("ВК7002", text);
@@ -346,6 +367,27 @@
             Assert.Equal("2", Row(text, "2026/2")[1]);
             Assert.Equal("1", Row(text, "2026/3")[1]);
             Assert.Equal("0", Row(text, "2026/1")[1]);
+        }
+
+        [Fact]
+        public void RegistrationDiagram_OfAWholeYear_KeepsJanuaryApartFromTheMonthsWithTwoDigits()
+        {
+            var office = NewInspectorate();
+            Car("Октябрьский", "ДГ7304", office, new DateTime(2026, 10, 5));
+            Car("Декабрев", "ДГ7305", office, new DateTime(2026, 12, 1));
+            Car("Декабрева", "ДГ7306", office, new DateTime(2026, 12, 20));
+            var text = Print("Диаграмма регистрации", p =>
+            {
+                p.Inspectorate = office;
+                p.BeginDate = new DateTime(2026, 1, 1);
+                p.EndDate = new DateTime(2026, 12, 31);
+            });
+            // "2026/1" is also how the labels of October, November and December begin. January
+            // must have a line of its own, and its zero must not be taken from November.
+            Assert.Equal("0", Row(text, "2026/1")[1]);
+            Assert.Equal("1", Row(text, "2026/10")[1]);
+            Assert.Equal("0", Row(text, "2026/11")[1]);
+            Assert.Equal("2", Row(text, "2026/12")[1]);
         }
 
         [Theory]
@@ -440,7 +482,7 @@
             // are rate, power, months and tax: 25 × 80 = 2000 a year, and 2000 × 10 / 12 =
             // 1666.666…, printed with a comma and two decimals as 1666,67.
             var row = text.Split('\n').Single(x => x.Contains("НЛ7601")).TrimEnd('\r').Split('\t');
-            Assert.Contains(row, x => x.StartsWith("Налогов"));
+            Assert.Contains(row, x => Begins(x, "Налогов"));
             // 80 hp at 25 a hp a year (the rate of up to 100 hp), owned from March: 10 months.
             Assert.Equal(new[] { "25,00", "80,00", "10", "1666,67" }, row.Skip(row.Length - 4));
         }
@@ -634,6 +676,50 @@
             Assert.Equal(new[] { "2", "1", "1", "1" }, new[] { physical(8), physical(11), physical(20), physical(23) });
         }
 
+        [Theory]
+        [InlineData("2026/1", "0")]
+        [InlineData("2026/10", "3")]
+        [InlineData("2026/12", "5")]
+        [InlineData("Инспекция 7", "8")]
+        [InlineData("Инспекция 71", "4")]
+        public void Row_TakesTheLineOfTheWholeLabel_NotALongerOneAboveIt(string start, string count)
+        {
+            // The longer labels stand first, so a plain prefix search would stop at them.
+            var text = "2026/12\t5\r\n2026/10\t3\r\n2026/1\t0\r\n\tИнспекция 71\t4\r\n\tИнспекция 7\t8";
+            Assert.Equal(count, Row(text, start).Last());
+        }
+
+        [Fact]
+        public void Row_FailsWhenOnlyLongerLabelsArePrinted()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => { Row("2026/10\t3\n2026/12\t5", "2026/1"); });
+            Assert.Contains("no line 2026/1", error.Message);
+        }
+
+        [Fact]
+        public void Row_FindsALabelFollowedByItsValueInTheSameCell()
+        {
+            // The label ends in a space, so the digits after it are its value.
+            Assert.Equal(new[] { "NUMBER1_RECORDS: 12", "x" }, Row("NUMBER1_RECORDS: 12\tx\r\n", "NUMBER1_RECORDS: "));
+        }
+
+        [Fact]
+        public void NewInspectorate_PassesOverACodeTheDatabaseAlreadyHolds()
+        {
+            var first = NewInspectorate();
+            // The counter goes back one step, as a new process would find it on a database that
+            // has kept the first inspectorate.
+            nextCode--;
+            var second = NewInspectorate();
+            Assert.NotEqual(first.Code, second.Code);
+            Assert.NotEqual(first.Name, second.Name);
+            using (var context = new UnitOfWork())
+            {
+                // Single requires that the name belongs to one inspectorate only.
+                Assert.Equal(second.Id, context.Set<Inspectorate>().Single(x => x.Name == second.Name).Id);
+            }
+        }
+
         [Fact]
         public void ConsolidatedReports_CountTheProtocolsOfTheOfficeOfThisYearAndOfTheYearBefore()
         {
